When the fly-screen video list cannot be used, the app can get stuck. A successful reply whose body cannot be parsed still counts as a good fetch, so the list stays empty and later openings do not fetch again. A request that ends in an unexpected state is only logged, so nothing else is tried and the loading indicator can stay up for good. Both cases should end like the other fly-screen failures: the first fetch falls back to the device socket service, and the reconnect reports a failed scan. The log should say what went wrong.

Both fly-screen decoders treat a successful HTTP status as the whole of success. They set IOSAPI.FlyScreenMark to 1 and only then call DispatchResult, which parses the body and hands the list to WingVideoDataManager. The mark is a promise that data has arrived: by the comment beside it, a mark of 1 makes the next GetLocalVideoList call fire OnGetDataInfo rather than fetch again. Making that promise before the body has been read is the root of the first problem. If the parse throws, the promise stands with no list behind it.

The second problem is the default branch of each switch. In DecodeMessage1 it logs an error and stops, although the branch just above it starts the socket service. In DecodeMessage2 it logs and leaves the loading indicator shown, as its own comment admits, although the branch above ends by sending FlyscreenScanFail. Neither message says which state the request was in, so "Unknown Error!" gives little to work with.

Take a reply with a success status and the body "<html>busy</html>". Today the mark becomes 1, ParseFlyScreenVideoData most likely throws on text that is not JSON, and onGetFlyscreenVideoData is never reached. The next visit finds mark 1 and asks for nothing. With the new lines the parse error is caught and logged with its message, DispatchResult returns false, and a mark that was 0 is still 0. DecodeMessage1 then starts the socket service, while DecodeMessage2 hides loading, shows the Flyscreen_Scan_Fail toast and sends FlyscreenScanFail. For a request that reaches the default branch of DecodeMessage2 in state Error, today's only result is the log line; afterwards the log ends in "State= Error" and the same three failure steps run.

I want the mark set in exactly one place, between the parse and the hand-off. Setting it after the hand-off would look tidier, but onGetFlyscreenVideoData probably leads to code that refreshes the view, and something there may read the mark. Today it already reads 1 at that moment, and keeping that order avoids a subtle change for a good reply. Resetting the mark to 0 in a catch block would be the other route, but it would overwrite whatever value was there before, and I would rather not touch it on failure at all.

The try block covers the parse alone. Wrapping the hand-off as well would turn a fault in some listener into a failed scan and start a socket request for data that arrived intact. Such an exception should go on surfacing as it does now. Catching Exception in general is reasonable around one parsing call, because I do not want to depend on which exception type the parser picks for malformed text or for an unexpected field.

DispatchResult returns a bool because the two callers must recover differently: one has the socket service left to try, the other has to tell the user. It is private, so the changed return type affects nobody else. VelbebexMsgReciver calls ConnectionFlyScreen with the address it receives, and that call stays as it is. I repeat the three failure calls in DecodeMessage2 rather than gather them in a helper, since that would mean reworking branches that already behave properly.

An empty list is not a failure. A device may simply have no videos, so whatever the parser returns without throwing is handed on as before, null included. Whether ParseFlyScreenVideoData swallows some errors itself and returns null still has to be checked; if it does, those bodies keep today's behaviour.

Tests should pin down that an unparseable body leaves the mark unchanged, reaches no hand-off and triggers the right recovery in each decoder. They should also show that a good body sets the mark to 1 before the list is passed on. A request in an unexpected state should start the socket service from DecodeMessage1, and from DecodeMessage2 should hide loading and send FlyscreenScanFail once.

@@ -143,11 +143,12 @@
                 }
                 else
                 {
-                    // Marking 1 makes the next GetLocalVideoList call fire OnGetDataInfo instead
-                    // of fetching again.
-                    IOSAPI.FlyScreenMark = 1;  //飞屏数据获取成功
                     VelbebexDebug.Log(" flyscreen url连接成功 ");
-                    DispatchResult(resp.DataAsText);
+                    // A body that cannot be parsed gets the same socket fallback as a failed request.
+                    if (!DispatchResult(resp.DataAsText))
+                    {
+                        SDKNative.DeviceAPI.startFlyScreenSocket();
+                    }
                 }
                 break;
 
@@ -158,10 +159,11 @@
                 SDKNative.DeviceAPI.startFlyScreenSocket();
                 break;
 
-            // Any other state is only logged: there is no socket fallback, and FlyScreenMark is
-            // left as it was.
+            // Any other state also falls back to the socket service, and FlyScreenMark is left as
+            // it was.
             default:
-                VelbebexDebug.LogError("flyscreen url连接失败->DecodeMessage1->Unknown Error!");
+                VelbebexDebug.LogError("flyscreen url连接失败->DecodeMessage1->Unknown Error! State= " + req.State);
+                SDKNative.DeviceAPI.startFlyScreenSocket();
                 break;
         }
     }
@@ -201,10 +203,14 @@
                 }
                 else
                 {
-                    // Same success handling as DecodeMessage1; the loading indicator is not hidden
-                    // here.
-                    IOSAPI.FlyScreenMark = 1;
-                    DispatchResult(resp.DataAsText);
+                    // The loading indicator is not hidden here on success; a body that cannot be
+                    // parsed is reported as a failed scan.
+                    if (!DispatchResult(resp.DataAsText))
+                    {
+                        SDKNative.loading.SetActive(false);
+                        SingleTon<WingToastManager>.Instance.Show(Localization.Get("Flyscreen_Scan_Fail"), true);
+                        SingleTon<MsgManager>.Instance.SendMsg(MsgID.FlyscreenScanFail, null);
+                    }
                 }
                 break;
 
@@ -217,17 +223,34 @@
                 SingleTon<MsgManager>.Instance.SendMsg(MsgID.FlyscreenScanFail, null);
                 break;
 
-            // Other states are only logged, leaving the loading indicator shown.
+            // Any other state is reported as a failed scan too.
             default:
-                VelbebexDebug.LogError("GetFlyScreenList->DecodeMessage2->Unknown Error!");
-                break;
-        }
-    }
-    private void DispatchResult(string result)
-    {
-        // Both decoders route a successful body through this one parse and hand-off.
-        List<LocalVideoModel> localVideoModels = JsonDataUtil.ParseFlyScreenVideoData(result);
+                VelbebexDebug.LogError("GetFlyScreenList->DecodeMessage2->Unknown Error! State= " + req.State);
+                SDKNative.loading.SetActive(false);
+                SingleTon<WingToastManager>.Instance.Show(Localization.Get("Flyscreen_Scan_Fail"), true);
+                SingleTon<MsgManager>.Instance.SendMsg(MsgID.FlyscreenScanFail, null);
+                break;
+        }
+    }
+    private bool DispatchResult(string result)
+    {
+        // Both decoders route a successful body through this one parse and hand-off. Returns false
+        // when the body cannot be parsed, leaving FlyScreenMark as it was.
+        List<LocalVideoModel> localVideoModels;
+        try
+        {
+            localVideoModels = JsonDataUtil.ParseFlyScreenVideoData(result);
+        }
+        catch (Exception e)
+        {
+            VelbebexDebug.LogError("flyscreen 数据解析失败->DispatchResult-> " + e.Message);
+            return false;
+        }
+        // Marking 1 makes the next GetLocalVideoList call fire OnGetDataInfo instead of fetching
+        // again, so it is set only once the list has been parsed.
+        IOSAPI.FlyScreenMark = 1;  //飞屏数据获取成功
         WingVideoDataManager.onGetFlyscreenVideoData(localVideoModels);
+        return true;
     }
     #endregion
 
